The command factory that takes a stream of bools per parameter does needless work each time a new parameter is pushed. Besides switching streams, every push builds fresh callback plumbing that is identical to the last one and becomes garbage on the next push. Selection changes can push often, so this path should cost no more than the switch itself.

Wanted: pushing a parameter creates no new callback objects in the factory. Enabled state, change notifications and surfacing of stream errors stay as they are for any stream that sends nothing after it has ended.

The overload of create that takes get_can_execute_source does three things on each pushed parameter: it stores the parameter, disposes the current can_execute_sub, and subscribes to the stream for the new parameter with an inline lambda. That lambda uses can_execute and cmd, which both live as long as the command, and it never touches p. So its behaviour is the same on every push, yet a new Action<bool> is created each time, and the standard Rx Subscribe overload for a delegate wraps it in a new observer as well. Both are dropped when the next parameter arrives.

This is the path that runs whenever the pushed value changes. ProfiledShellSettingsDialogVM creates a revert command and a save command from functions named subscribe_is_dirty_fn and subscribe_is_global_dirty_fn, which probably resolve to this overload, so one profile switch likely pays the cost twice. The saving per push is small, two short-lived objects plus the wrapper's bookkeeping on each emission, but the work buys nothing. Whatever get_can_execute_source and the stream's own subscription allocate is outside this method and remains.

The fix is to build the callback and its observer once, next to can_execute_sub, and hand that same observer to every stream. The tempting shortcut is one AnonymousObserver<bool>, since the method already uses that type for the parameter side. It is wrong here: it stops for good once it receives OnCompleted or OnError. The first stream to complete would silence all later ones. I therefore want a small private observer, CanExecuteObserver, that forwards values and keeps no stopped state.

Two other routes come to mind. ObservantCommand is itself an IObserver<bool>, so it could be subscribed directly, but that would change the concrete command type returned here, and I would have to check how it treats errors. Skipping the resubscription when the same parameter is pushed twice would save more, but a caller may push the same object again precisely to get a fresh subscription and a current value. I leave that behaviour alone and only remove the repeated construction.

Errors need care. Subscribing with only a value callback makes standard Rx rethrow a stream's error, so an empty OnError would hide failures that surface today. CanExecuteObserver rethrows through ExceptionDispatchInfo, which keeps the original stack trace and needs the System.Runtime.ExceptionServices import. OnCompleted does nothing, so the last value holds after a stream ends, as it does now.

Take parameter A whose stream emits true, then parameter B whose stream also emits true. At present can_execute goes from false to true with one RaiseCanExecuteChanged, and B's true changes nothing, but two delegates and two wrapping observers are created. With the shared observer the state and the single notification are the same, and neither push creates a delegate or observer here. Now let A's stream emit true and complete, and B's emit false. Today B has its own observer, so the command becomes disabled with a second notification. The new observer ignores A's completion and gives the same result, whereas a shared AnonymousObserver<bool> would lose B's false and leave the command enabled.

Sharing one instance is safe for the switch because the old subscription is disposed before the new one is made, so in ordinary use the observer is attached to one stream at a time. One difference remains: a stream that breaks the Rx contract by emitting after it has completed or failed was cut off by its per-subscription wrapper, and its values would now get through. A stopped flag reset on each push would not be clean, since a late completion from an old stream could then silence the new one. I accept this for streams that break the contract and state the expectation in the doc comment on the overload.

Tests should pin the completion case first, because that is where a careless shared observer fails. Beyond that I would check that equal values across a switch raise one notification, that the previous value holds until the new stream emits, that a failing stream still throws to whoever emits the error, and that a stream disposed by a switch no longer affects the command. A test could also record the observer passed to two hand-written streams and assert that both receive the same instance, which guards the saving without measuring memory.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Input;
 using System.Reactive;
+using System.Runtime.ExceptionServices;
 
 namespace pelvario.ui {
   /// <summary>
@@ -42,6 +43,35 @@
       return cmd;
     }
 
+    /// <summary>
+    /// Forwards bools to one callback across any number of successive subscriptions.
+    /// Unlike AnonymousObserver it keeps no stopped state, so the end of one stream
+    /// does not silence the next.
+    /// </summary>
+    sealed class CanExecuteObserver : IObserver<bool> {
+      public CanExecuteObserver(Action<bool> on_next) {
+        _on_next = on_next;
+      }
+
+      public void OnNext(bool value) {
+        _on_next(value);
+      }
+
+      // Rethrows, as subscribing with a bare callback does, so a failing stream is not hidden.
+      public void OnError(Exception error) {
+        ExceptionDispatchInfo.Capture(error).Throw();
+      }
+
+      // The last value holds after a stream ends.
+      public void OnCompleted() { }
+
+      readonly Action<bool> _on_next;
+    }
+
+    /// <summary>
+    /// Creates a command whose CanExecute state follows the stream selected by the
+    /// last pushed value. Streams must not emit after they complete or fail.
+    /// </summary>
     public static ICommand create<T>(
         Action<T> execute,
         Func<T, IObservable<bool>> get_can_execute_source,
@@ -50,18 +80,21 @@
       var can_execute = false;
       var cmd = new DelegateCommand(() => execute(param), () => can_execute);
       IDisposable can_execute_sub = null;
+      // Shared by all streams, so a push allocates no callback or observer of its own.
+      var can_execute_observer = new CanExecuteObserver(ce => {
+        if (can_execute != ce) {
+          can_execute = ce;
+          cmd.RaiseCanExecuteChanged();
+        }
+      });
+
       // Completing the observer disposes the current can-execute subscription.
       observer = new AnonymousObserver<T>(p => {
         param = p;
         // Only the latest parameter's stream drives CanExecute. The previous value holds until the
         // new stream emits.
         Disposable.dispose(ref can_execute_sub);
-        can_execute_sub = get_can_execute_source(p).Subscribe(ce => {
-          if (can_execute != ce) {
-            can_execute = ce;
-            cmd.RaiseCanExecuteChanged();
-          }
-        });
+        can_execute_sub = get_can_execute_source(p).Subscribe(can_execute_observer);
       }, () => Disposable.dispose(ref can_execute_sub));
 
       return cmd;
